The generated machine options page is hard to read. It puts everything about an option into one nine-column table, so the description ends up far from the key it explains. The readable option name never appears, and keys, command-line options, property names and enum type names are plain text that looks like prose.

The page should present what an option accepts separately from where it is set, show the readable name, and set literal names in code style. All facts shown today must stay, in the same option order, with the introduction still accurate.

ToMarkdown writes a short introduction and then a single table with nine columns: Key, CLI, Settings, Profile, Type, Default, Range, State and Description. The description is the longest text and comes last, after three name columns and a state flag. On any ordinary page width, the reader scrolls sideways or gets tall, squeezed cells, and by the time the description comes into view the key is gone.

The cause is that one row answers two different questions. Someone choosing a value needs the type, default, range and description. Someone who already knows the value needs the exact spelling for the command line, the settings or a profile. I split the rows along that line: a first table under a Values heading and a second under a heading about where each option is set. Each has its own one-sentence introduction. The key appears in both, so a reader can move from one to the other.

The readable name is the other gap. Each definition carries a DisplayName, but the row builder never reads it, so the page offers only the registry key. I put the name first in the Values table, with the key right beside it. Other messages in the program probably use that same display name, which would make it a useful thing to search the page for. I keep its capitalisation as it is stored, because changing case here would make the page disagree with the definition.

Literal names also need to look literal. Today Key, CliOption, SettingsProperty and ProfileProperty go through Escape and nothing else. That leaves an option starting with two hyphens open to Markdown renderers with smart punctuation, which can turn the pair into a dash. A code span prevents that and makes the text recognisable as something to type. FormatIdentifier does the wrapping, and FormatKind uses it for the enum type name as well. If an enum definition has no type, the word unknown stays plain, since it is a fallback and not a real type name.

Take as an example a definition with key cpuClock, option --cpu-clock and CpuClockMultiplier for both properties. Under the present lines its row opens with the bare key, the bare option and the property name twice, and only then reaches the type, default and range. Under the new lines the Values row opens with the display name, then the key in backticks, then the type, default, range and description. The second table gives the key, the option and both property names, each in backticks, followed by yes or no for the state. For an enum definition typed VideoRegion, the type cell changes from enum (VideoRegion) to the same words with VideoRegion in backticks.

I considered keeping one table and only reordering its columns. That would bring the description closer to the key, but the row would be just as wide, and adding the display name would make it ten columns. One heading and a small list per option would read well on its own, but it would lose the side-by-side comparison that makes a reference table useful. Two narrower tables keep the comparison and cut the width.

I leave Default and Range as plain text on purpose. Their cells are free text, and some probably mix accepted values with units or explanations. Wrapping a whole cell in a code span would present the explanation as part of the value. Splitting it into separate values would mean guessing at the structure of a string that was written for people. The names are safe to wrap because each cell holds exactly one identifier.

Both tables write their rows the same way, so AppendRow takes the cells, escapes each one and closes the line. It produces the same spacing and pipes as the chained appends do now. Escaping inside the helper also means a new cell cannot skip it. A pipe within a code span still has to be escaped in a table, and the backslash is understood there, so wrapping first and escaping afterwards gives the right result. The two literal state words contain no pipe and pass through unchanged.

The introduction tells readers not to edit the table by hand, which would be wrong once there are two, so that sentence becomes plural. The method signature does not change, and the command-line program writes its result straight to the console, so that call still compiles and simply prints the new layout. Any stored copy of the page has to be regenerated, and whether a check compares such a copy with this output still has to be confirmed.

A test should pin the structure more than the prose. It should check that every definition has one row in each table, in registry order, with six cells in the first and five in the second. It should also check that the display name appears, that the command-line option is in backticks, that a typed enum has its type name in backticks, and that the state cell follows RecordedInState. Counting cells per row matters most, because a header and a row that disagree break the rendered table without raising any error.

@@ -323,26 +323,53 @@
         builder.AppendLine("# Machine options");
         builder.AppendLine();
         builder.AppendLine("This file is generated from `MachineOptionRegistry` by `5do settings options --format markdown`.");
-        builder.AppendLine("Do not edit the table by hand; update the registry and regenerate the file.");
+        builder.AppendLine("Do not edit the tables by hand; update the registry and regenerate the file.");
         builder.AppendLine();
         builder.AppendLine("Each option is validated by the machine, reachable from the CLI, desktop settings, and per-game profiles, and recorded in save states.");
         builder.AppendLine();
-        builder.AppendLine("| Key | CLI | Settings | Profile | Type | Default | Range | State | Description |");
-        builder.AppendLine("|---|---|---|---|---|---|---|---|---|");
+        builder.AppendLine("## Values");
+        builder.AppendLine();
+        builder.AppendLine("What each option does, its default, and the values it accepts.");
+        builder.AppendLine();
+        builder.AppendLine("| Option | Key | Type | Default | Range | Description |");
+        builder.AppendLine("|---|---|---|---|---|---|");
         foreach (MachineOptionDefinition definition in Definitions)
         {
-            builder.Append('|').Append(' ').Append(Escape(definition.Key)).Append(" |")
-                .Append(' ').Append(Escape(definition.CliOption)).Append(" |")
-                .Append(' ').Append(Escape(definition.SettingsProperty)).Append(" |")
-                .Append(' ').Append(Escape(definition.ProfileProperty)).Append(" |")
-                .Append(' ').Append(Escape(FormatKind(definition))).Append(" |")
-                .Append(' ').Append(Escape(definition.DefaultValue)).Append(" |")
-                .Append(' ').Append(Escape(definition.Range)).Append(" |")
-                .Append(' ').Append(definition.RecordedInState ? "yes" : "no").Append(" |")
-                .Append(' ').Append(Escape(definition.Description)).Append(" |")
-                .AppendLine();
+            AppendRow(
+                builder,
+                definition.DisplayName,
+                FormatIdentifier(definition.Key),
+                FormatKind(definition),
+                definition.DefaultValue,
+                definition.Range,
+                definition.Description);
+        }
+        builder.AppendLine();
+        builder.AppendLine("## Where each option is set");
+        builder.AppendLine();
+        builder.AppendLine("The name of each option on the command line, in the desktop settings, and in per-game profiles, and whether save states record it.");
+        builder.AppendLine();
+        builder.AppendLine("| Key | CLI | Settings | Profile | State |");
+        builder.AppendLine("|---|---|---|---|---|");
+        foreach (MachineOptionDefinition definition in Definitions)
+        {
+            AppendRow(
+                builder,
+                FormatIdentifier(definition.Key),
+                FormatIdentifier(definition.CliOption),
+                FormatIdentifier(definition.SettingsProperty),
+                FormatIdentifier(definition.ProfileProperty),
+                definition.RecordedInState ? "yes" : "no");
         }
         return builder.ToString();
+    }
+
+    private static void AppendRow(StringBuilder builder, params string[] cells)
+    {
+        builder.Append('|');
+        foreach (string cell in cells)
+            builder.Append(' ').Append(Escape(cell)).Append(" |");
+        builder.AppendLine();
     }
 
     private static void ValidateEnum<T>(string key, T value)
@@ -408,7 +435,8 @@
     {
         return definition.Kind switch
         {
-            MachineOptionKind.Enum => "enum (" + (definition.EnumType?.Name ?? "unknown") + ")",
+            MachineOptionKind.Enum => "enum (" +
+                (definition.EnumType is { } enumType ? FormatIdentifier(enumType.Name) : "unknown") + ")",
             MachineOptionKind.Number => "number",
             MachineOptionKind.Boolean => "boolean",
             MachineOptionKind.Flags => "flags",
@@ -417,6 +445,11 @@
         };
     }
 
+    private static string FormatIdentifier(string name)
+    {
+        return "`" + name + "`";
+    }
+
     private static string Escape(string value)
     {
         return value.Replace("|", "\\|", StringComparison.Ordinal);
